Once someone starts dragging a polygon vertex there is no way to back out: releasing the button always stores the new position, and a right click mid-drag still tries to delete the vertex. A right click during a drag should abandon it and put the vertex and its handle back where they were, storing nothing. Outside a drag, right click must keep removing the vertex.

The handle has only two outcomes for a gesture today. As the header comment says, each move while dragging overwrites the polygon's vertex at a fixed index, and releasing writes the final position into the stored region and the original point. The right-button handler ignores the drag state altogether: it calls Points.Remove(_editingPoint) whether or not the left button is held. So a slip of the hand can only be repaired by dragging back by eye.

Take a vertex at latitude 50, longitude 10, dragged to 52, 13 and then right-clicked. The polygon's slot now holds 52, 13 while _editingPoint still holds 50, 10, so Remove probably finds nothing, and letting go stores 52, 13. If the user presses and right-clicks before moving, Remove gets the vertex it expects, but _isDragging stays true. With the handle at index 2 of five vertices, a further move, if it still arrives, would probably write over what used to be vertex 3. With the new behaviour both cases end the same way: the vertex and handle are at 50, 10, all five vertices remain, and the region is not updated.

Right click is the natural trigger, because the handle already listens for it and its meaning during a drag is of no use as it stands. I also don't need to remember a starting position when the button goes down. The original point is only written on release, so throughout a drag it still carries the coordinates from before it. Putting that same object back into Points, instead of a copy, also means a later right click looks for exactly the object that sits in the slot.

Order matters in the cancel path. I clear _isDragging before releasing the capture, so that a move raised by that release is ignored. The left button is still physically down afterwards, and its release may land on the handle, since the handle has just jumped back. The release handler therefore has to return when no drag is active, or an abandoned gesture would still call UpdateElRegionGeoPoint. The side effect is that a release over the handle without a preceding press on it no longer rewrites the position; that only stored the handle's current Location again. A second right click after cancelling, even with the left button still held, counts as an ordinary one and removes the vertex.

EditablePolygon builds these handles from itself and a point, and the map editor keeps them in an observable collection; neither is affected, as the constructor keeps its signature. Restoring the vertex replaces an item in Points just as a move does, so the polygon's change handler should probably cope, though that is worth checking. Tests should pin down four things: cancelling after a move restores both Location and the slot, cancelling before any move keeps the vertex count, the release after a cancel leaves the region alone, and a right click with no drag still removes the vertex. The header comment has to describe both meanings of the right click.

@@ -2,8 +2,9 @@
  * Draggable circular handle for one polygon vertex. Pressing the left button captures the mouse,
  * and each move while dragging relocates the handle and overwrites the polygon's vertex at a fixed
  * index. Releasing writes the final position into the stored region and the original point. A
- * right click removes the vertex from the polygon, whose collection-change handler then drops this
- * handle and the stored point.
+ * right click during a drag abandons it and puts the vertex back where the drag began. At any
+ * other time a right click removes the vertex from the polygon, whose collection-change handler
+ * then drops this handle and the stored point.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +48,8 @@
 
         private void DraggableMapDot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // After a cancelled drag the button is still down, and its release must store nothing.
+            if (!_isDragging) return;
             _isDragging = false;
             Mouse.Capture(null);
             _editingArea.UpdateElRegionGeoPoint(_editingPointIndex, Location);
@@ -64,7 +67,24 @@
 
         private void DraggableMapDot_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isDragging)
+            {
+                CancelDrag();
+                return;
+            }
             _editingArea.Points.Remove(_editingPoint);
+        }
+
+        private void CancelDrag()
+        {
+            // Cleared before the capture is released, so that a move raised by the release is
+            // ignored.
+            _isDragging = false;
+            Mouse.Capture(null);
+            // The original point is only written when a drag is completed, so it still holds the
+            // position from before this one.
+            Location = _editingPoint;
+            _editingArea.Points[_editingPointIndex] = _editingPoint;
         }
     }
 }
